The time label on station panels is hard to read at both ends of a wait. A craft of a little over two hours is written as a count of minutes, such as 123:04, and the last few seconds look exactly like any others, so players miss that a craft is about to finish.

Let each station panel choose, in the inspector, to write long waits with hours and to make the label stand out during the last seconds, with adjustable length, colour and strength. Panels that choose neither must look and behave as they do today.

The time label is written in one place, Set, which does nothing but assign Format(time) to _timeLable.text. The value is a number of seconds in a long. Whatever a player learns about the wait comes from that one string, and its colour and size are never touched there. So there are two separate ways to improve it: what the string says, and how the label looks while it says it.

The string first. Format starts by splitting the value into time / 60 and time % 60, and its comment states the result: m:ss, or bare seconds under a minute. Nothing splits the minutes further. For 7384 seconds that means 123 minutes and 4 seconds, so the label reads 123:04. That is correct, but the player has to divide by sixty to learn that it is about two hours. At short waits, such as 125 giving 2:05, the format is fine and I have no reason to disturb it.

The look second. Because Set only changes text, 10 seconds left and 50 seconds left differ by their digits alone. A station panel is something people glance at while doing other things, so a change of colour and a small swell on each of the last seconds carries more than the digits do. This is a need rather than a defect, which is why it has to be a choice made per panel and not a new look for everything that derives from this class.

Several panels extend this base: the fabric, Christmas, collector, upgradable and manufacture panels among them. Any default that changed the output would change all of them at once. I therefore make both behaviours inspector settings whose initial values mean off: a false _timeWithHours and a zero _finishingSeconds. A prefab saved before these fields exist takes the initialiser values when it loads, so it keeps its present label without anyone opening it.

For hours, I put an early return at the top of Format, taken only when the setting is on and the time is at least 3600. With it on, 7384 becomes 2:03:04 and 3600 becomes 1:00:00, while 3599 still goes down the old path as 59:59. With it off, 7384 is still 123:04. Minutes and seconds are both padded to two digits there, since an hour is always in front of them. The old comment stays true of the path below the return, and I only reword its opening so that it reads as the remaining case.

I considered doing the hours split in Set instead and leaving Format alone. Format is protected and virtual, though, so it is the point where a panel is meant to decide on its wording, and a panel that overrides it probably does so on purpose. Keeping the option inside the base Format means such an override still wins. The consequence is that the hours setting does nothing on a panel that replaces Format without calling the base, which seems the right way round.

For the last seconds, Set decides after writing the text. The condition is time > 0 and time <= _finishingSeconds. Take a setting of 10: 11 leaves the label alone, 10 starts the highlight, 1 still has it, and 0 ends it. Zero is excluded because by then nothing is finishing, and a label stuck in the warning colour over a finished craft would mislead. The same condition makes the zero setting a true off switch, since no positive time is at or below zero.

The highlight has to be undone exactly, so the normal colour and scale must be remembered. I read them from the label at the moment the highlight begins, not once in Awake. A panel may well tint or scale its own label after Awake, and reading late picks that up. It also means that a panel with the option off never has its label's colour or scale read or written. The _finishing flag says whether the remembered values are valid, and both the stopping of a pulse and the restore rely on it.

How often Set is called is up to whoever drives the panel. It may be once a second, but it could also be every frame with the same whole number of seconds. If each call started a swell, the label would be restarted constantly and never visibly move. I remember the last value that pulsed and skip a repeat of it. For the sequence 10, 10, 9 the label swells on the first 10 and on the 9. A highlight that has only just begun always pulses, even if its first value equals the one remembered from an earlier craft.

The swell itself uses DOTween, whose namespace the class already uses. DOPunchScale goes out and comes back, which is what a tick wants, and one swing in 0.3 seconds fits comfortably within a second. The punch is a fraction of the label's own scale, so a label laid out at scale 2 swells in proportion. Before each new pulse I kill the running one and put the scale back, because a punch started from a half-swollen label would settle at that size and drift. A strength of zero leaves only the colour.

The highlight has to end in more cases than the countdown reaching zero. If a new craft starts while the label is highlighted, the time jumps from, say, 8 to 300, and Set takes the restoring branch on that very call. If the panel is closed during the last seconds, no further Set may come, so Unlisten restores the label as well. The Christmas and collector panels call the base Unlisten from their own, so they get this for free; any other override still has to be checked for the same call before the option is switched on there.

A panel that overrides Set without calling the base gets no highlight. I accept that, since such a panel has taken over its label. The helpers are private, so they cannot clash with methods in derived classes. The new serialized fields are a little more delicate, because Unity complains when a derived class serializes a field of the same name. I chose specific names for that reason, but it is worth a quick check across the derived panels.

Tests should pin the format first, through a small derived panel that exposes it: 7, 45, 125 and 7384 with the option off must give 7, 45, 2:05 and 123:04, and with it on only the last changes, to 2:03:04. The boundary pair 3599 and 3600 belongs there too. These cases need no scene time, because the method only looks at its argument and the setting.

For the highlight, a play mode test with a setting of 10 should check the label colour after Set with 11, 10, 1 and 0, then after a jump from 8 to 300, and after Unlisten at 5. In the last three restoring cases both colour and scale must equal what they were beforehand, even in the middle of a pulse. One more run with the setting at zero should show that neither property ever changes, which is the promise made to every existing panel.

@@ -5,7 +5,8 @@
  * OpenCraftWindow and Refresh later fill those cells from a recipe or from a storage. A storage is
  * matched to its container by the part of its Uid before the first dot. The panel also shows a
  * header, a time label, a collect button and a speed-up button that a no-internet notice can
- * replace.
+ * replace. The time label can also write long waits with hours and highlight the last seconds;
+ * both are chosen per panel in the inspector and are off by default.
  */
 using Acme.Helpers;
 using DG.Tweening;
@@ -39,6 +40,17 @@
         [SerializeField] protected Text _timeLable;
         [SerializeField] protected UISimpleInteractableButton _advertise;
 
+        [Header("----- Time Label ------")]
+        [Tooltip("From one hour on, write the time as h:mm:ss instead of counting minutes past 59")]
+        [SerializeField] private bool _timeWithHours;
+        [Tooltip("Highlight the label while this many seconds or fewer are left; 0 turns the highlight off")]
+        [SerializeField] private int _finishingSeconds;
+        [Tooltip("Colour of the label while it is highlighted")]
+        [SerializeField] private Color _finishingColor = Color.red;
+        [Tooltip("How far the label swells on each highlighted second, as a part of its size; 0 changes only the colour")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _finishingPulse = 0.2f;
+
         [Inject] DiContainer _di;
         [Inject] protected UpdateInterfaceTree bgg;
         
@@ -63,6 +75,31 @@
         /// for the cells to receive it.
         /// </summary>
         private UIDragItem _dragItem;
+
+        /// <summary>
+        /// Length in seconds of one swell of the highlighted time label; kept under a second so
+        /// that it ends before the next one starts.
+        /// </summary>
+        private const float TimePulseDuration = 0.3f;
+
+        /// <summary>
+        /// True while the time label is highlighted. _normalTimeColor and _normalTimeScale hold
+        /// the look to go back to and are valid only during that time.
+        /// </summary>
+        private bool _finishing;
+        private Color _normalTimeColor;
+        private Vector3 _normalTimeScale;
+
+        /// <summary>
+        /// The last time value that made the label swell, so that repeated Set calls with the
+        /// same value do not restart the swell.
+        /// </summary>
+        private long _pulsedTime;
+
+        /// <summary>
+        /// The running swell of the time label, or null when there is none.
+        /// </summary>
+        private Tween _timePulse;
 
         /// <summary>
         /// Holds one container's prefab, grid and cells; Cells and Interactable are parallel
@@ -175,6 +212,8 @@
         {
             _speedUp.Unlisten();
             _advertise.Unlisten();
+            // The panel may close during the last seconds, with no further Set to restore the label.
+            HideFinishing();
         }
         
         public virtual void ShowButtonSpeedUp(bool show, bool noInternet)
@@ -268,15 +307,103 @@
             }
         }
 
+        /// <summary>
+        /// Zero does not count as finishing, because nothing is left to wait for by then.
+        /// </summary>
+        private bool IsFinishing(long time)
+        {
+            return time > 0 && time <= _finishingSeconds;
+        }
+
+        private void ShowFinishing(long time)
+        {
+            bool started = !_finishing;
+            if (started)
+            {
+                // Read here and not in Awake, so a look given to the label later is kept too.
+                _normalTimeColor = _timeLable.color;
+                _normalTimeScale = _timeLable.transform.localScale;
+                _timeLable.color = _finishingColor;
+                _finishing = true;
+            }
+
+            if (started || time != _pulsedTime)
+            {
+                _pulsedTime = time;
+                PulseTime();
+            }
+        }
+
+        /// <summary>
+        /// Gives the time label its normal colour and scale back; does nothing when the label is
+        /// not highlighted.
+        /// </summary>
+        private void HideFinishing()
+        {
+            if (!_finishing)
+            {
+                return;
+            }
+
+            StopTimePulse();
+            _timeLable.color = _normalTimeColor;
+            _finishing = false;
+        }
+
+        private void PulseTime()
+        {
+            // Always starts from the normal scale, otherwise an interrupted swell would add up.
+            StopTimePulse();
+            if (_finishingPulse <= 0f)
+            {
+                return;
+            }
+
+            _timePulse = _timeLable.transform
+                .DOPunchScale(_normalTimeScale * _finishingPulse, TimePulseDuration, 1)
+                .OnComplete(() => _timePulse = null);
+        }
+
+        private void StopTimePulse()
+        {
+            if (_timePulse != null)
+            {
+                _timePulse.Kill();
+                _timePulse = null;
+            }
+
+            _timeLable.transform.localScale = _normalTimeScale;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds and turns the finishing highlight on or off to match them.
+        /// </summary>
         public virtual void Set(long time)
         {
             _timeLable.text = Format(time);
+            if (IsFinishing(time))
+            {
+                ShowFinishing(time);
+            }
+            else
+            {
+                HideFinishing();
+            }
         }
         
         protected virtual string Format(long time)
         {
         
-            // Turns seconds into m:ss, or bare seconds under a minute: 125 gives 2:05, 45 gives 45
+            // With the hours option on, 7384 gives 2:03:04; with it off, 123:04.
+            if (_timeWithHours && time >= 3600)
+            {
+                long hours = time / 3600;
+                long restMin = time % 3600 / 60;
+                long restSec = time % 60;
+                return hours + ":" + restMin.ToString("00") + ":" + restSec.ToString("00");
+            }
+
+            // Otherwise seconds become m:ss, or stay bare under a minute: 125 gives 2:05, 45 gives 45
             // and 7 gives 7, because zero padding only applies when minutes are shown.
             long min = time / 60;
             long sec = time % 60;
